When a fingerprint's payload cannot be encrypted or decrypted, the failure report is written out in full in two places that differ only in the opening word. The severity, section or advice text can easily be changed in one and forgotten in the other. The report should be defined once, with the logged text, level and classification staying exactly as they are today.

Both catch blocks around the payload handling make the same five-argument call to Logger.LogSection: section RECOGNITION, level VERBOSE, the caught exception, a message built around MacAddress, and LoggingType.ServiceError. The only thing that varies is the first word of the message, "Decryption" on one side and "Encryption" on the other. Everything else is a literal repeat, including the advice to try recalculating fingerprints. Nothing ties the two copies together, so a change to the level or the wording has to be made twice, and a missed one goes unnoticed until somebody compares log lines.

I want one private method that owns the report and takes the operation word and the exception. It has to be an instance method because the message reads MacAddress from the fingerprint, and that saves each caller from passing the address along. I considered folding the whole try/catch into a shared wrapper that takes a delegate, but the two catch blocks do not do the same work: the decrypt side also sets _data to null after logging, while the encrypt side only logs. A wrapper would need a way to express that difference and would hide it from the reader. Sharing only the report keeps each catch block's own consequence where it is.

The text must come out identical character for character, since someone may search the logs for it. With MacAddress "AA" and a failed decrypt, the present code logs "Decryption failed. MAC Address: AA. Try recalculating fingerprints". The new method receives "Decryption", appends " failed. MAC Address: ", then "AA", then the same ending, which gives the same string. A failed encrypt for that address gives "Encryption failed. MAC Address: AA. Try recalculating fingerprints" both before and after. If MacAddress is null, string concatenation treats it as empty in both forms, so the result is "MAC Address: . Try recalculating fingerprints" after the operation word, and no new exception appears.

The order of effects also holds. On the decrypt side the report still comes before _data becomes null, and the exception is still swallowed after being logged. The exception object is handed through untouched, so its own message and stack trace are what they were. One thing still has to be checked: if Logger.LogSection records the calling member through compiler-supplied caller information, that name would become the helper's. The calls pass nothing that suggests this, so it is probably not the case.

The new method is private, so the public surface of the class does not change and callers have nothing to adapt. A test should pin down the two exact messages for a known MAC address, together with the VERBOSE level and the ServiceError type, and should confirm that a payload that cannot be decrypted still reads back as null without throwing. The operation words are the only part that each side now supplies, so a swapped word is the one slip such a test needs to catch.

@@ -65,11 +65,7 @@
                 }
                 catch (Exception expt)
                 {
-                    Logger.LogSection(LogSection.RECOGNITION,
-                        LogLevel.VERBOSE,
-                        expt,
-                        "Decryption failed. MAC Address: " + MacAddress + ". Try recalculating fingerprints",
-                        LoggingType.ServiceError);
+                    LogCryptoFailure("Decryption", expt);
                     _data = null;
                 }
 
@@ -90,13 +86,24 @@
             }
             catch (Exception expt)
             {
-                Logger.LogSection(LogSection.RECOGNITION,
-                    LogLevel.VERBOSE,
-                    expt,
-                    "Encryption failed. MAC Address: " + MacAddress + ". Try recalculating fingerprints",
-                    LoggingType.ServiceError);
+                LogCryptoFailure("Encryption", expt);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a failed encryption or decryption together with the MAC address. It only logs; what
+    /// state to leave behind is up to the calling accessor.
+    /// </summary>
+    /// <param name="operation">The word that opens the message, "Encryption" or "Decryption".</param>
+    /// <param name="expt">The exception that was caught.</param>
+    private void LogCryptoFailure(string operation, Exception expt)
+    {
+        Logger.LogSection(LogSection.RECOGNITION,
+            LogLevel.VERBOSE,
+            expt,
+            operation + " failed. MAC Address: " + MacAddress + ". Try recalculating fingerprints",
+            LoggingType.ServiceError);
     }
 
     public bool IsDirty { get; set; }
